When a type or resource has its collect toggle switched, the real-time view may add a matching series group to the selected layout. The code deciding this exists twice, once for types and once for resources, and the copies can drift apart. Switching collection off also goes through the whole layout and gathers series keys that nothing uses, which reads as if a removal were supposed to happen. Please restructure this so the existing-series check exists once and switching off plainly does nothing to the layout. Which groups are added, and when, must stay exactly as today.

The entry point is UpdateTypesAndResourcesSeries, which receives the entry whose collect state has just changed. It reads changedEntry.Collect into a local named collected and then never consults it there. Instead it goes on to fetch the selected layout and hands the entry to one of two methods, depending on whether it is a type entry or a resource entry. Each of those reads Collect again from the same entry. So the one fact that decides whether anything can happen is read at the top, dropped, and rediscovered further down.

The two methods below it are the same algorithm with different nouns. Both resolve a factory by its id, build a key for the type or the resource, loop over layout.AllSeries, set a found flag when the factory id and key match, and then test collected && !found before building a group description. The only real differences are the factory class, the key helper and the predicate, IsTypeSeriesKey against IsResourceSeriesKey.

The switching-off path is the more misleading part. When collected is false, each method allocates a removedItems list and adds the item key of every matching series to it. After the loop the only condition is collected && !found, which is false whenever collected is false. The list is never handed on or read, so it dies at the end of the method. Someone reading this reasonably concludes that series disappear when collection stops, and they do not.

I have to decide whether to finish that apparent intention or to drop it. Making the series vanish would be a different product behaviour: a person who stops collecting a type may well still want the group in the layout, and the layout can probably be stored with the session. It would also need some way of removing series by key, which these lines give no hint of. Today's result is that the layout stays untouched, and the request is to keep it, so the half-built collecting of keys goes.

With removal out of the picture, switching off has nothing left to do, and the natural place to say so is the entry point. If changedEntry.Collect is false, UpdateTypesAndResourcesSeries returns before it looks at the selected layout at all. That gives the otherwise unused read a purpose, and it means the two methods underneath only ever run for an entry that is being collected. They no longer need a collected local of their own.

Since they now only add, their names should say that. UpdateCollectedTypeSeries and UpdateCollectedResourceSeries become AddCollectedTypeSeries and AddCollectedResourceSeries. Both are private and are called from the dispatch in UpdateTypesAndResourcesSeries, so renaming them costs nothing outside the class. The comment on the resource method refers to the type method by name, so it has to follow, and the comment on the entry point should state what happens when collection is switched off.

The shared piece is the question of whether the layout already holds a series for this entry. I put that in a small static method, HasEntrySeries, taking the layout, the factory id and a predicate over the item key. The factory id comparison stays inside it, because both callers need it in the same form. The predicate carries the one thing that differs, and each caller supplies it as a lambda over its own factory and its own precomputed key.

I considered going further and folding both methods into one generic routine that also builds the group and places it. That would need delegates for the key, the predicate, the group key and the category, or a common interface on the two factories. The result would be harder to read than two short methods, and an interface would reach into other files. Sharing only the scan removes the part that is duplicated and fiddly while the type-specific construction stays spelled out where it is.

I also thought about writing the check as a LINQ Any call directly in each method. It would be short, but the factory id comparison would still be written twice, which is the sort of pair that drifts. Keeping a foreach in the shared method also means I rely on AllSeries exactly as the current loops do, without assuming more about its type than that it can be enumerated.

Take a layout with three series, where the second comes from the managed-type factory and matches the toggled type. With collection switched on, the present loop sets found to true at the second series, still examines the third, and then evaluates true && !true, so no group is added. In the new form HasEntrySeries returns true at the second series, the negated condition is false, and again no group is added. If none of the three match, the present condition is true && !false and the new one is !false, so both go on to build the group description.

Now switch collection off for that same type. The present code walks all three series, puts the second one's item key into removedItems, evaluates false && !true and leaves with the list discarded. The new code returns at the first statement of UpdateTypesAndResourcesSeries. The layout is the same afterwards in both cases. With no matching series the present condition is false && !false, which is also false, so there is no off case in which a group used to appear and now would not.

Stopping at the first match is safe because the only thing the callers need is whether there is at least one. The present loops continue to the end only because the off path wants every key. The predicates appear to be plain key comparisons, so calling them fewer times should have no effect anyone can observe. That is an inference from their names and arguments, and it is worth a glance at both factories before finishing.

The null handling stays where it is. Each method still checks that its factory and its type or resource are non-null before it computes a key, and the lambda is created inside that block, so the captured factory is known to be non-null at that point. The key is computed once outside the lambda, as it is now outside the loop, so it is not rebuilt for every series. One small delegate per toggle is irrelevant next to adding a group to a layout.

A test should pin the outcomes more than the structure: for a type entry and for a resource entry, switching on with no matching series adds one group, switching on with a match adds none, and switching off adds none and leaves the layout's series as they were. One further case matters for the shared check: a series whose key would satisfy the predicate but whose FactoryId differs must not count as a match. Running the same cases for both kinds of entry would show that they still behave alike.

@@ -174,13 +174,18 @@
         }
 
         /// <summary>
-        /// Acts only when the selected layout has a primary source matched in
-        /// SummaryViewModel.Sources. With no layout or no match the toggle is ignored. Entries that
-        /// are neither type nor resource entries are also ignored.
+        /// Switching collection on may add a series group. Switching it off never changes the
+        /// layout, so series that are already shown stay in place. Acts only when the selected
+        /// layout has a primary source matched in SummaryViewModel.Sources. With no layout or no
+        /// match the toggle is ignored. Entries that are neither type nor resource entries are also
+        /// ignored.
         /// </summary>
         private void UpdateTypesAndResourcesSeries(AggregatedRealTimeInstanceSetEntry changedEntry)
         {
-            bool collected = changedEntry.Collect;
+            if (!changedEntry.Collect)
+            {
+                return;
+            }
 
             RealTimePresentationLayout? layout = summaryPresenter!.SelectedLayout;
 
@@ -190,26 +195,45 @@
             { 
                 if (changedEntry is AggregatedRealTimeTypeEntry typeEntry )
                 {
-                    UpdateCollectedTypeSeries(layout!, primarySourceVm, typeEntry);
+                    AddCollectedTypeSeries(layout!, primarySourceVm, typeEntry);
                 }
                 else if (changedEntry is AggregatedRealTimeResourceEntry resourceEntry )
                 {
-                    UpdateCollectedResourceSeries(layout!, primarySourceVm, resourceEntry);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans every series in the layout for one produced by the managed-type factory whose item
-        /// key belongs to this type. A new group is added only when collecting is on and no such
-        /// series exists, so repeated toggles never duplicate a group.
-        /// </summary>
-        private void UpdateCollectedTypeSeries(
+                    AddCollectedResourceSeries(layout!, primarySourceVm, resourceEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layout already holds a series that was produced by the given factory
+        /// and whose item key is accepted by the predicate. The scan stops at the first match.
+        /// </summary>
+        private static bool HasEntrySeries(
+            RealTimePresentationLayout layout,
+            RealTimeSeriesFactoryId factoryId,
+            Func<string, bool> isEntryKey)
+        {
+            foreach (var series in layout.AllSeries)
+            {
+                if (series.FactoryId == factoryId && isEntryKey(series.ItemKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called only for a type that is being collected. A new group is added only when the
+        /// layout has no series from the managed-type factory for this type, so repeated toggles
+        /// never duplicate a group.
+        /// </summary>
+        private void AddCollectedTypeSeries(
             RealTimePresentationLayout layout,
             RealTimeSourceViewModel primarySourceVm,
             AggregatedRealTimeTypeEntry typeEntry)
         {
-            bool collected = typeEntry.Collect;
             RealTimeSeriesFactoryId factoryId = ManagedTypeSeriesFactory.FactoryId;
             var factory = seriesFactoryManager.GetFactory(factoryId) as ManagedTypeSeriesFactory;
             ManagedType? type = typeEntry.Type;
@@ -218,24 +242,7 @@
             if (factory is not null && type is not null)
             {
                 string seriesTypeKey = ManagedTypeSeriesFactory.GetSeriesTypeKey(type);
-                bool found = false;
-                List<string>? removedItems = collected ? null : new List<string>();
-
-                foreach (var series in layout.AllSeries)
-                {
-                    if (series.FactoryId == factoryId && factory.IsTypeSeriesKey(series.ItemKey, seriesTypeKey))
-                    {
-                        found = true;
-                        if (!collected)
-                        {
-                            removedItems!.Add(series.ItemKey);
-                        }
-                    }
-                }
-
-                // Example: collect on with no matching series adds a group; collect on with a
-                // match, or collect off, adds nothing.
-                if (collected && !found)
+                if (!HasEntrySeries(layout, factoryId, itemKey => factory.IsTypeSeriesKey(itemKey, seriesTypeKey)))
                 {
                     // Add a view series for this type
                     RealTimeGroupDescription groupDescription = factory.GetGroupDescription(
@@ -251,39 +258,21 @@
         }
 
         /// <summary>
-        /// Same scan-then-add pattern as UpdateCollectedTypeSeries, using the resource factory and
-        /// resource keys.
-        /// </summary>
-        private void UpdateCollectedResourceSeries(
+        /// Resource counterpart of AddCollectedTypeSeries, using the resource factory and resource
+        /// keys.
+        /// </summary>
+        private void AddCollectedResourceSeries(
             RealTimePresentationLayout layout,
             RealTimeSourceViewModel primarySourceVm,
             AggregatedRealTimeResourceEntry resourceEntry)
         {
-            bool collected = resourceEntry.Collect;
             RealTimeSeriesFactoryId factoryId = ResourceSeriesFactory.FactoryId;
             var factory = seriesFactoryManager.GetFactory(factoryId) as ResourceSeriesFactory;
             UnmanagedResource? resource = resourceEntry.Resource;
             if (factory is not null && resource is not null)
             {
                 string seriesResourceKey = ResourceSeriesFactory.GetSeriesResourceKey(resource);
-                bool found = false;
-                List<string>? removedItems = collected ? null : new List<string>();
-
-                foreach (var series in layout.AllSeries)
-                {
-                    if (series.FactoryId == factoryId && factory.IsResourceSeriesKey(series.ItemKey, seriesResourceKey))
-                    {
-                        found = true;
-                        if (!collected)
-                        {
-                            removedItems!.Add(series.ItemKey);
-                        }
-                    }
-                }
-
-                // A group is added only for a newly collected resource with no existing series in
-                // the layout.
-                if (collected && !found)
+                if (!HasEntrySeries(layout, factoryId, itemKey => factory.IsResourceSeriesKey(itemKey, seriesResourceKey)))
                 {
                     // Add a view series for this resource
                     RealTimeGroupDescription groupDescription = factory.GetGroupDescription(
